The number tests only guard half of what they claim for complex numbers. The real-number test checks that its operands survive arithmetic, but the complex test never checks that operands such as a, b or p are left alone. Several complex results are checked on one part only. The serializer test claims results land in new wrappers, yet its complex receivers start at zero or are the previous result, so an in-place overwrite would still pass. Every complex result and receiver should be pinned on both parts, as the real-number checks already are.

The point of this test class is to exercise the wrappers the way a COM client does. A client creates an object, initialises it, calls methods that return new objects, and reads doubles back. The real-number test covers that contract well. After a chain of Pow, Add, Multiply, Sqrt, Negative and Divide it asserts that a is still 3 and b is still 4, and its name says so. The complex test makes the same kind of calls but never checks the operands afterwards. If ComplexNumber.Multiply stored its product into a and returned a, the test would still see 5 and 5 from p, and nothing would notice that a had changed.

The serializer test has a subtler gap. For RealNumber it deserialises through a receiver holding 9 and then asserts the receiver still holds 9. That is what the name "IntoNewWrappers" promises. For ComplexNumber the receiver is a fresh Complex(0, 0), and nothing is checked on it afterwards. Suppose XmlDeserializeFromString overwrote that receiver and returned it. back would read 0.5 and -3 and the test would pass. The throwaway receiver is never looked at again, so the mutation cannot be seen. The file section is weaker still. It uses back, itself the previous result, as the receiver for BinaryDeserialize and XmlDeserialize. An in-place overwrite there writes the values back already holds, so it can never show up.

There are also single-component checks that would miss a dropped or swapped part. The complex BinaryDeserializeFromByteArray result is checked only on its imaginary part, -3. The c.bin file result is checked only on the imaginary part, and c.xml only on the real part. A serializer that lost the real part in binary form would pass all three. The same goes for a.Conj(): only Imag is checked against -2, never that the real part stays 1. After InitReIm(Real(-1), Real(0.5)) only the imaginary 0.5 is asserted, so an initialiser that ignored its real argument would still pass until InitRe replaced the real part anyway.

I want to sharpen the existing cases rather than add new test methods. The gaps sit inside the flows these tests already walk through, and a separate method would duplicate the setup for little gain. Every existing assertion stays as it is; I only add assertions next to them or give the objects names so they can be checked afterwards.

In the real-number test, Real(-2.5).Sign() works on an anonymous operand. I name it negative and assert it still reads -2.5 after Sign returns -1. Sign is one of the unary calls in that test, alongside Sqrt, whose input is never looked at again, and a sign routine that normalises in place is an easy mistake.

In the complex arithmetic test I add checks after the Divide call. a must still read 1 and 2, b must still read 3 and -1, and p must still read 5 and 5. The last one matters because p is itself the receiver of Divide. For the values: (1+2i)(3−i) = 3 − i + 6i + 2 = 5+5i, and dividing by 3−i gives back 1+2i. If Multiply wrote into a, the first new assertion would see 5 instead of 1. I bind a.Conj() to a local so I can check both parts, 1 and -2, and I assert a's imaginary part is still 2. I also give Complex(-4, 0) a name and assert it still reads -4 and 0 after Sqrt.

For the init block I keep the two RealNumber wrappers in locals re and im and assert both parts of c right after InitReIm. After InitRe(Real(7)) I also check that re still reads -1 and im still reads 0.5. If ComplexNumber kept a reference to the passed wrapper and later re-initialised it in place, InitRe would quietly change the caller's RealNumber. This pins that down. The existing comment about initialising from RealNumber wrappers and the real-only form stays accurate.

In the serializer test I introduce one complex receiver, target, with non-zero values 6 and 2, and use it for both string-based and both file-based complex deserialisations. Because 6 and 2 differ from both parts of c (0.5 and -3), any write into the receiver shows up in the checks that target still reads 6 and 2. I make those checks after the string round trips and again after the file round trips. Take XmlDeserializeFromString as an example. Under the present lines, an implementation that filled the receiver and returned it gives back = (0.5, -3) and the test passes. Under the new lines the same implementation leaves target reading 0.5 instead of 6, and the test fails. A correct implementation leaves target at 6 and 2 and passes both times. I also check that c itself still reads 0.5 and -3 after being serialised.

For the file section I keep the two RealNumber assertions unchanged and add one more: receiver must still read 9 after both file deserialisations. At the moment that invariant is checked only for the byte-array and string forms. The complex file results go into locals fromBin and fromXml, and each is checked on both parts. A binary file format that dropped the real part now fails on the 0.5 check, where today it passes.

Edge cases are few. The new exact comparisons use values that are exactly representable in binary (0.5, -2.5, -1.25, small integers), so I use exact Assert.Equal as the surrounding serializer and Conj checks already do. The arithmetic results keep their 12-digit precision. The Sqrt operand checks compare -4 and 0 exactly, since an untouched input must read back bit for bit. Swapping back for target as the file receiver loses no assertion. The receiver was never checked there, and the results are now checked more fully than before. The temporary directory handling, the file names and the try/finally cleanup stay as they are.

@@ -32,7 +32,9 @@
             Assert.Equal(-0.75, a.Negative().Divide(b).DblValue(), 12);
             Assert.Equal(2, Real(8).Log(Real(2)).Subtract(Real(1)).DblValue(), 12);
             Assert.Equal(System.Math.Atan2(3, 4), a.Atan2(b).DblValue(), 12);
-            Assert.Equal(-1, Real(-2.5).Sign().DblValue());
+            RealNumber negative = Real(-2.5);
+            Assert.Equal(-1, negative.Sign().DblValue());
+            Assert.Equal(-2.5, negative.DblValue());
             Assert.Equal(3, a.DblValue());
             Assert.Equal(4, b.DblValue());
             Assert.True(a.Zero.IsZero());
@@ -49,20 +51,36 @@
             ComplexNumber q = p.Divide(b);
             Assert.Equal(1, q.DblRealValue(), 12);
             Assert.Equal(2, q.DblImagValue(), 12);
+            Assert.Equal(1, a.DblRealValue());
+            Assert.Equal(2, a.DblImagValue());
+            Assert.Equal(3, b.DblRealValue());
+            Assert.Equal(-1, b.DblImagValue());
+            Assert.Equal(5, p.DblRealValue(), 12);
+            Assert.Equal(5, p.DblImagValue(), 12);
             Assert.Equal(5, Complex(3, 4).Abs().DblValue(), 12);
             Assert.Equal(System.Math.PI / 2, Complex(0, 2).Angle().DblValue(), 12);
-            Assert.Equal(-2, a.Conj().Imag().DblValue());
-            ComplexNumber root = Complex(-4, 0).Sqrt();
+            ComplexNumber conj = a.Conj();
+            Assert.Equal(1, conj.Real().DblValue());
+            Assert.Equal(-2, conj.Imag().DblValue());
+            Assert.Equal(2, a.DblImagValue());
+            ComplexNumber minusFour = Complex(-4, 0);
+            ComplexNumber root = minusFour.Sqrt();
             Assert.Equal(0, root.DblRealValue(), 12);
             Assert.Equal(2, root.DblImagValue(), 12);
+            Assert.Equal(-4, minusFour.DblRealValue());
+            Assert.Equal(0, minusFour.DblImagValue());
 
             // Init from RealNumber wrappers, and the real-only form.
             var c = new ComplexNumber();
-            c.InitReIm(Real(-1), Real(0.5));
+            RealNumber re = Real(-1), im = Real(0.5);
+            c.InitReIm(re, im);
+            Assert.Equal(-1, c.Real().DblValue());
             Assert.Equal(0.5, c.Imag().DblValue());
             c.InitRe(Real(7));
             Assert.Equal(7, c.Real().DblValue());
             Assert.Equal(0, c.DblImagValue());
+            Assert.Equal(-1, re.DblValue());
+            Assert.Equal(0.5, im.DblValue());
         }
 
         [Fact]
@@ -75,11 +93,17 @@
             Assert.Equal(9, receiver.DblValue());
 
             ComplexNumber c = Complex(0.5, -3);
-            ComplexNumber back = Complex(0, 0).XmlDeserializeFromString(c.XmlSerializeToString());
+            ComplexNumber target = Complex(6, 2);
+            ComplexNumber back = target.XmlDeserializeFromString(c.XmlSerializeToString());
             Assert.Equal(0.5, back.DblRealValue());
             Assert.Equal(-3, back.DblImagValue());
-            back = Complex(0, 0).BinaryDeserializeFromByteArray(c.BinarySerializeToByteArray());
+            back = target.BinaryDeserializeFromByteArray(c.BinarySerializeToByteArray());
+            Assert.Equal(0.5, back.DblRealValue());
             Assert.Equal(-3, back.DblImagValue());
+            Assert.Equal(6, target.DblRealValue());
+            Assert.Equal(2, target.DblImagValue());
+            Assert.Equal(0.5, c.DblRealValue());
+            Assert.Equal(-3, c.DblImagValue());
 
             string dir = TestTools.NewTempDir();
             try
@@ -90,8 +114,15 @@
                 c.XmlSerialize(Path.Combine(dir, "c.xml"));
                 Assert.Equal(-1.25, receiver.BinaryDeserialize(Path.Combine(dir, "a.bin")).DblValue());
                 Assert.Equal(-1.25, receiver.XmlDeserialize(Path.Combine(dir, "a.xml")).DblValue());
-                Assert.Equal(-3, back.BinaryDeserialize(Path.Combine(dir, "c.bin")).DblImagValue());
-                Assert.Equal(0.5, back.XmlDeserialize(Path.Combine(dir, "c.xml")).DblRealValue());
+                Assert.Equal(9, receiver.DblValue());
+                ComplexNumber fromBin = target.BinaryDeserialize(Path.Combine(dir, "c.bin"));
+                Assert.Equal(0.5, fromBin.DblRealValue());
+                Assert.Equal(-3, fromBin.DblImagValue());
+                ComplexNumber fromXml = target.XmlDeserialize(Path.Combine(dir, "c.xml"));
+                Assert.Equal(0.5, fromXml.DblRealValue());
+                Assert.Equal(-3, fromXml.DblImagValue());
+                Assert.Equal(6, target.DblRealValue());
+                Assert.Equal(2, target.DblImagValue());
             }
             finally
             {
